The two tests that drive the game frame by frame while the language model answers in real time spend much of each frame on their own bookkeeping. The mess hall test raises and swallows a timeout on every frame until the model's exchange appears, and then searches everything said from the start again on every frame. The bridge banter test builds a fresh array of texts each frame only to count it. Make the per-frame waiting cheap, so the time goes to running the game. Both tests must check exactly what they check now, with the same deadlines.

Both loops have the same shape: run a frame, ask whether the awaited thing has happened, repeat until it has or a real-time deadline passes. The body of such a loop is the hot path of the test, because it runs for every frame of up to 30 or 90 seconds. Whatever the question costs is paid that many times, and at present the question is asked in an expensive way in both places.

The mess hall loop is the worse one. Until the exchange is matched, each frame calls model.WaitFor with a timeout of 0 and catches the TimeoutException that means the text is not there yet. Not there yet is the normal state for most of the wait, so an exception is thrown, unwound and dropped as ordinary control flow. If a second of the wait holds 1,000 frames, that is 1,000 exceptions; with a pause of 50 milliseconds between looks it is about 20 at most.

Once the match succeeds the cost moves elsewhere. The loop condition calls At(2, 4), which runs FindIndex over said from index 0 and builds the speaker prefix again for every element. Suppose 200 lines have been said and diner B has not answered: each frame compares all 200, although they were all rejected on the frame before. With a remembered position those 200 are compared once, and a frame in which nobody speaks compares nothing. If the answer then arrives as the element at index 203, only the few new elements are examined, and the recorded index is 203, just as FindIndex gives.

I want the position and the match to live together, since the position only makes sense for one exchange. As locals they would be a match, a time for the next look, a cursor and two indices, all updated inside the loop, which buries what the test is about. A small private class in the test class holds them, and the loop body becomes a frame and a call to Follow. The regular expression moves there unchanged, with the comment that describes the line it matches.

The order of events needs care. The diners may speak the model's words before the test has noticed the exchange in the model's output, and pausing between looks makes that more likely. So the cursor must not advance while the exchange is unknown. Follow returns early in that state and leaves every line unread; on the first success it reads from index 0 and catches up. Opening and Answer each keep the first index that fits, which is what FindIndex returns, so the final check that the answer comes after the opening has the same meaning.

I consider looking at the model's output only when a new line has been said, which would avoid even the 20 looks a second. It is fragile: the output of another process can arrive slightly after the line is spoken in the game, and if nobody speaks again the test would sit until its deadline. A pause by the clock has no such gap. Searching model.Output directly would avoid the exception altogether, but that probably copies the whole text on each read, and it would replace the waiting call the test already relies on.

The pause does have a price. The exchange can be noticed up to about 50 milliseconds late, so the loop may run a few more frames than before. That cannot change the two indices, because later lines only append after them. Against a limit of 90 seconds the delay does not matter. The limit itself stays, and so do the check on the cook's line and the check on bites.

One thing still has to be checked: frames now go by faster in real time while the model takes as long as it did. If the diners' patience is measured in game time, a faster loop gives the model slightly less of it. I expect the difference to be small, since the frame itself is probably most of the work, but the mess hall test is worth repeating a number of times on a slow machine.

The banter loop is simpler. Banter() filters the transcript, selects the texts and copies them into an array, and the condition reads only its Length. With 40 lines of transcript and one of them banter, each frame allocates an array holding one string to learn the number 1. Counting with the same predicate gives the same 1 and makes no array, and the loop still stops at 2. The texts are gathered once, after the loop. I leave the Thread.Sleep(1) alone, because it gives the model real time to answer.

No new test case is called for, as these tests are themselves the check. What they must go on pinning is that exactly two banter lines are spoken, that one contains the alert text, and that the first diner's line precedes the second's. The failure message still carries the model's output and everything said, so a timeout remains as easy to read as it is today.

@@ -50,11 +50,12 @@
             go.GetComponent<CrewBanter>().geminiChance = 1f;   // every exchange asked of the model, not one in four
             try
             {
-                string[] Banter() => CrewChat.Instance.Transcript.Where(l => l.kind == ChatKind.Banter).Select(l => l.text).ToArray();
                 // The first exchange comes within a minute of play; the model answers in real time.
-                for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && Banter().Length < 2; Thread.Sleep(1))
+                // A frame only counts the banter; its texts are gathered once, after the wait.
+                for (var until = DateTime.UtcNow.AddSeconds(30);
+                     DateTime.UtcNow < until && CrewChat.Instance.Transcript.Count(l => l.kind == ChatKind.Banter) < 2; Thread.Sleep(1))
                     EngineHost.Frame();
-                var said = Banter();
+                var said = CrewChat.Instance.Transcript.Where(l => l.kind == ChatKind.Banter).Select(l => l.text).ToArray();
                 Assert.Equal(2, said.Length);   // one speaks, the other answers
                 // The model's lines are made from the situation it is given; the game's own have no alert in them.
                 Assert.Contains(said, l => l.Contains(" shift on green alert"));
@@ -81,20 +82,16 @@
             Consumables.OnConsumed += eat;
             try
             {
-                // "[model] MODEL: Diner A: NAME, ... | Diner B: NAME, ... | Food mood: Speaker ... -> {"a":"...","b":"..."}"
-                var exchange = new Regex(@"Diner A: (.+?), .*Diner B: (.+?), .*\| Food mood: Speaker .* -> \{""a"":""(.*)"",""b"":""(.*)""\}");
-                Match m = Match.Empty;
-                // Where in what was said the diner (1 or 2) says the model's line (3 or 4); -1 until then.
-                int At(int who, int line) => m.Success ? said.FindIndex(x => x.StartsWith(m.Groups[who].Value + " (") && x.EndsWith("): " + m.Groups[line].Value)) : -1;
-                for (var until = DateTime.UtcNow.AddSeconds(90); DateTime.UtcNow < until && At(2, 4) < 0; )
+                var talk = new TableTalk(model, said);
+                for (var until = DateTime.UtcNow.AddSeconds(90); DateTime.UtcNow < until && talk.Answer < 0; )
                 {
                     EngineHost.Frame();
-                    if (!m.Success) try { m = exchange.Match(model.WaitFor("| Food mood: Speaker ", 0)); } catch (TimeoutException) { }
+                    talk.Follow();
                 }
                 Assert.Contains(said, l => l.StartsWith("Mess Bot (Cook): "));   // the cook serves them at the replicators
                 Assert.True(bites > 0);                                          // they eat at their table
                 // One says the model's first line, the other answers with its second.
-                Assert.True(At(1, 3) >= 0 && At(2, 4) > At(1, 3), model.Output + "\n" + string.Join("\n", said));
+                Assert.True(talk.Opening >= 0 && talk.Answer > talk.Opening, model.Output + "\n" + string.Join("\n", said));
             }
             finally
             {
@@ -129,6 +126,49 @@
             return model;
         }
 
+        // One table talk, followed from the model's output to the diners who say it; cheap enough to ask every frame.
+        sealed class TableTalk
+        {
+            // "[model] MODEL: Diner A: NAME, ... | Diner B: NAME, ... | Food mood: Speaker ... -> {"a":"...","b":"..."}"
+            static readonly Regex Pattern = new Regex(@"Diner A: (.+?), .*Diner B: (.+?), .*\| Food mood: Speaker .* -> \{""a"":""(.*)"",""b"":""(.*)""\}");
+            // A look that finds nothing costs a TimeoutException, too dear for every frame.
+            static readonly TimeSpan BetweenLooks = TimeSpan.FromMilliseconds(50);
+
+            readonly GameRun.Live model;
+            readonly List<string> said;
+            Match exchange = Match.Empty;
+            DateTime nextLook = DateTime.MinValue;
+            int read;   // how many of the lines said have been compared with the exchange
+
+            public TableTalk(GameRun.Live model, List<string> said) { this.model = model; this.said = said; }
+
+            // Where in what was said diner A says the model's first line and diner B its second; -1 until then.
+            public int Opening { get; private set; } = -1;
+            public int Answer { get; private set; } = -1;
+
+            public void Follow()
+            {
+                // Nothing is read before the exchange is known, so lines said ahead of it are not missed.
+                if (!exchange.Success && !Look()) return;
+                for (; read < said.Count; read++)
+                {
+                    if (Opening < 0 && Says(1, 3)) Opening = read;
+                    if (Answer < 0 && Says(2, 4)) Answer = read;
+                }
+            }
+
+            bool Look()
+            {
+                if (DateTime.UtcNow < nextLook) return false;
+                try { exchange = Pattern.Match(model.WaitFor("| Food mood: Speaker ", 0)); } catch (TimeoutException) { }
+                nextLook = DateTime.UtcNow + BetweenLooks;
+                return exchange.Success;
+            }
+
+            // Whether the line being read is the diner (1 or 2) saying the model's line (3 or 4).
+            bool Says(int who, int line) => said[read].StartsWith(exchange.Groups[who].Value + " (") && said[read].EndsWith("): " + exchange.Groups[line].Value);
+        }
+
         // The game's Config folder with the model's address in it (Config/gemini_url.txt), so no run asks off this machine.
         static string Config(GameRun run, int port)
         {
